Exterior installs need a sturdier clock. Each running install has its own timer, so an install that ran out while the game was closed still shows its old level until the scene's manager starts. A start date the device can no longer read kills the timer and leaves the item stuck installing for good. A device clock set back gives a negative progress bar and a wait longer than the install.

Wanted: elapsed installs count as soon as the tables are read, unreadable or future start dates restart the install from now, countdowns ignore game time scale, and the exterior screen shows correct times as soon as it opens.

Today the life of an exterior install is spread over coroutines. Start walks every city and item and calls StartTimer for each record whose isUpgradeStarted is set, and StartTimer launches an InstallTimer coroutine for that one item. The coroutine works out the time left, finishes the install when nothing is left, draws the slot when the right screen is open, and then sleeps a second. Each of those duties has a weak spot, and they come from the same cause: the rules of an install exist only inside a running coroutine.

The first weak spot is when an install finishes. The class comment promises that the tables are read once, before the first screen uses them, but the loading loop only calls LoadSingleObject, which leaves an elapsed install marked as running. The level rises later, when Start gets round to it. GPAchievementManager reads exteriorUpgradePerCity directly, and other readers probably do too, so anything that looks before Start sees a level the player has already outgrown.

The second is the date. InstallTimer passes startDate to Convert.ToDateTime, which reads it by the device's current culture and throws a FormatException when the text does not fit. That exception ends the coroutine while isUpgradeStarted is still true, so the item stays in its installing state. The next session reads the same text and fails the same way, unless the culture changes back or the install is finished by another route.

Take a startDate of "25/12/2024 14:00:00" on a device now set to US English. There is no month 25, so under the present lines the conversion throws and that timer is gone. Under the new lines DateTime.TryParse returns false, the start becomes the present moment, the record is saved with a date the current culture can read, and the install runs its full length once more. The player waits again, but the item does finish.

The third is a clock that moves backwards, which a change of time zone is enough to cause because the comparison uses DateTime.Now. Say an install takes 3600 seconds and started at 14:00:00. At 14:30:00 both versions give 1800 seconds left, a fill of 0.5 and the text 00:30:00. If the clock then goes back to 11:30:00, the present lines find 12600 seconds left, so the bar gets 1 minus 3.5, which is -2.5, and the text reads 03:30:00 for a one-hour install. With the new lines the start lies in the future, so it is replaced by 11:30:00: the fill is 0, the text is 01:00:00, and the wait can never exceed the install itself.

For both date problems I restart rather than finish at once. Finishing would hand out a free level to anyone who turns the clock back, while restarting costs at most one install time. One odd case changes with it: a null startDate converts to the earliest possible date today and so finishes immediately, whereas it now counts as unreadable and restarts. An empty string throws today, so treating both alike seems the more sensible reading of a record that claims to be running but has no start.

I considered keeping the coroutines and only wrapping the conversion. That would cure the stuck item but not the late level, because loading would still know nothing about install times. So I pull the rules out into small static methods: InstallSeconds for the length, InstallStart for a trustworthy start, InstallTimeLeft for the difference. FinishElapsedInstall uses them during loading, and the running clock uses the same ones, so the two cannot disagree about when an install is over.

Finishing during loading has to be free of scene objects. UpgradeDone is an instance method and touches ExteriorUpgradeState, so I move only its record part into the static FinishInstall: clear the flag, raise the level up to maxUpgradeLevel, empty the date, save. UpgradeDone keeps its signature, its early return when nothing is installing, and its slot refresh. ExteriorUpgradeState calls it on the instance and that call keeps working unchanged. Loading must also never throw over a bad date, which is another reason to use TryParse.

For the running clock I replace the per-item coroutines with one pass in Update, at most once a second unless the shown city changes. The records already say which installs run, so a separate list of timers would be a second truth to keep in step. It also closes a small gap: if an install is finished early and the next one starts within the same second, the sleeping coroutine finds isUpgradeStarted true again and carries on beside the new one. A pass over the records cannot double up like that, and the cost of looking at each exterior item once a second is negligible.

WaitForSeconds follows Time.timeScale, so a paused game freezes the countdown although the install itself is measured by the wall clock. I schedule passes by Time.unscaledTime instead. The first pass happens in the first Update, which comes after the scene's objects have gone through Awake, so the ordering that the comment above Start cares about still holds and Start itself has nothing left to do.

The drawing gets its own trigger too. At present a slot is refreshed only when its coroutine next wakes, so opening the exterior screen, or moving to another city on it, can leave stale bars for up to a second. ShownExteriorCity returns the city on that screen or NoCity, and Update runs a pass straight away whenever the answer changes. I assume the slots exist by the time the screen becomes the current state, as the present code already does, but that is worth checking in the scene.

Within a pass I finish elapsed installs for all cities first and draw second. If a slot were to fail while drawing, the levels that are due would already be saved. Drawing can also drop the special case for a length of zero: an install with no table entry has no time left, so the first loop finishes it before ShowInstall would divide by its length. The timer text format and the call to UpdateInfoPopUpTimerBar stay as they are.

StartTimer remains public with the same two arguments. It still acts at once, finishing a zero-length install or drawing the first value immediately, and it still does nothing for a record that is not installing. After that the shared clock takes over. The PlayerPrefs keys do not change, and a restarted date is written with the plain culture text of DateTime, which is what the reading side accepts today, so no saved data needs converting.

Tests should pin down four things. An elapsed record must come out of loading one level higher, with the flag cleared and the date empty, and never above maxUpgradeLevel. An unreadable date and a future date must each leave a running install with its full length ahead and a saved, readable start. An install half way through must keep its start untouched. And finishing early through UpgradeDone must raise the level exactly once, even if a clock pass falls in the same second.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The kitchen and exterior upgrade tables of every city, the player's levels in them (saved in
-/// PlayerPrefs) and the install timers of exterior items. The tables are read once, before the
+/// PlayerPrefs) and the install clock of exterior items. The tables are read once, before the
 /// first screen uses them, from the text asset Resources/UpgradeData (JSON, the fields of
-/// UpgradeData below).
+/// UpgradeData below); installs that ran out while the game was closed are finished in the same
+/// step.
 /// </summary>
 public class UpgradeManager : MonoBehaviour
 {
@@ -75,6 +75,20 @@
 	public static float nextExtraCustomerProgress, nextWaitTimeProgress, nextTipAmountProgress, nextTipTimeProgress;
 
 	const int MaxItemsPerCity = 32;
+
+	/// <summary>
+	/// Real seconds between two passes of the install clock.
+	/// </summary>
+	const float InstallPassSeconds = 1f;
+	/// <summary>
+	/// Stands for the shown city while the exterior screen is not open.
+	/// </summary>
+	const int NoCity = -1;
+
+	// Time.unscaledTime of the next pass of the install clock, and the city the exterior screen
+	// showed at the last one.
+	float nextInstallPass;
+	int lastShownCity = NoCity;
 
 	static UpgradeManager()
 	{
@@ -117,7 +131,10 @@
 		for (int city = 0; city < exteriorUpgradePerCity.Length; city++)
 		{
 			for (int item = 0; item < exteriorUpgradePerCity[city].interiorUpgrade.Length; item++)
+			{
 				LoadSingleObject(city, item);
+				FinishElapsedInstall(city, item);
+			}
 		}
 	}
 
@@ -213,6 +230,25 @@
 		PlayerPrefs.SetInt(key + "_started", upgrade.isUpgradeStarted ? 1 : 0);
 		PlayerPrefs.SetString(key + "_startDate", upgrade.startDate ?? string.Empty);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Raises the item to the level its install was for, clears the install and saves the record.
+	/// Touches no scene object, so it also serves while the tables are read.
+	/// </summary>
+	static void FinishInstall(int cityID, int item)
+	{
+		InteriorUpgrade upgrade = exteriorUpgradePerCity[cityID].interiorUpgrade[item];
+		upgrade.isUpgradeStarted = false;
+		upgrade.upgradeLevel = Math.Min(upgrade.upgradeLevel + 1, upgrade.maxUpgradeLevel);
+		upgrade.startDate = string.Empty;
+		SaveSingleObject(cityID, item);
+	}
+
+	static void FinishElapsedInstall(int cityID, int item)
+	{
+		if (exteriorUpgradePerCity[cityID].interiorUpgrade[item].isUpgradeStarted && InstallTimeLeft(cityID, item).TotalSeconds <= 0)
+			FinishInstall(cityID, item);
 	}
 
 	/// <summary>
@@ -241,57 +277,117 @@
 		return values[level] / values[maxLevel];
 	}
 
+	/// <summary>
+	/// Seconds the install of the item's next level takes; 0 where the table gives no time.
+	/// </summary>
+	static int InstallSeconds(InteriorUpgrade upgrade)
+	{
+		int next = upgrade.upgradeLevel + 1;
+		if (upgrade.upgradeTimeInSeconds == null || next >= upgrade.upgradeTimeInSeconds.Length)
+			return 0;
+		return upgrade.upgradeTimeInSeconds[next];
+	}
+
+	/// <summary>
+	/// When the item's running install started. A startDate that cannot be read (the device's
+	/// language changed) or lies in the future (its clock was set back) is replaced by now, and
+	/// the record saved.
+	/// </summary>
+	static DateTime InstallStart(int cityID, int item, DateTime now)
+	{
+		InteriorUpgrade upgrade = exteriorUpgradePerCity[cityID].interiorUpgrade[item];
+		DateTime start;
+		if (DateTime.TryParse(upgrade.startDate, out start) && start <= now)
+			return start;
+		upgrade.startDate = now.ToString();
+		SaveSingleObject(cityID, item);
+		return now;
+	}
+
+	static TimeSpan InstallTimeLeft(int cityID, int item)
+	{
+		DateTime now = DateTime.Now;
+		int installSeconds = InstallSeconds(exteriorUpgradePerCity[cityID].interiorUpgrade[item]);
+		return InstallStart(cityID, item, now).AddSeconds(installSeconds) - now;
+	}
+
+	/// <summary>
+	/// The city the exterior screen shows, or NoCity while it is not the current screen.
+	/// </summary>
+	static int ShownExteriorCity()
+	{
+		if (ExteriorUpgradeState.instance == null || MenuSystem.instance == null
+			|| MenuSystem.instance.CurrentStateID != StateID.ExteriorUpgradeState)
+			return NoCity;
+		return Global.cityID;
+	}
+
 	void Awake()
 	{
 		instance = this;
 	}
 
-	// Installs bought in an earlier session go on where they stopped, once the scene's
-	// AdManager and MenuSystem are awake (their slots and the current screen are read).
-	void Start()
+	// The one clock of all installs, those of earlier sessions included. It runs in real time,
+	// and at once when the exterior screen opens or turns to another city.
+	void Update()
+	{
+		int shownCity = ShownExteriorCity();
+		if (shownCity == lastShownCity && Time.unscaledTime < nextInstallPass)
+			return;
+		lastShownCity = shownCity;
+		nextInstallPass = Time.unscaledTime + InstallPassSeconds;
+		RunInstalls(shownCity);
+	}
+
+	/// <summary>
+	/// Finishes every install whose time is up, then shows the time left of those still running
+	/// in the shown city.
+	/// </summary>
+	void RunInstalls(int shownCity)
 	{
 		for (int city = 0; city < exteriorUpgradePerCity.Length; city++)
 		{
 			for (int item = 0; item < exteriorUpgradePerCity[city].interiorUpgrade.Length; item++)
 			{
-				if (exteriorUpgradePerCity[city].interiorUpgrade[item].isUpgradeStarted)
-					StartTimer(city, item);
+				if (exteriorUpgradePerCity[city].interiorUpgrade[item].isUpgradeStarted && InstallTimeLeft(city, item).TotalSeconds <= 0)
+					UpgradeDone(city, item);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Runs the install of the item's next level from its startDate, showing the time left on its
-	/// slot while the exterior screen shows that city, and finishes it when the time is up.
+		if (shownCity == NoCity)
+			return;
+		for (int item = 0; item < exteriorUpgradePerCity[shownCity].interiorUpgrade.Length; item++)
+		{
+			if (exteriorUpgradePerCity[shownCity].interiorUpgrade[item].isUpgradeStarted)
+				ShowInstall(shownCity, item);
+		}
+	}
+
+	/// <summary>
+	/// Takes up the install of the item's next level, which runs from its startDate: shows the
+	/// time left at once if the exterior screen shows that city, or finishes the install if it
+	/// takes no time. The install clock does the rest.
 	/// </summary>
 	public void StartTimer(int cityID, int item)
 	{
-		StartCoroutine(InstallTimer(cityID, item));
-	}
-
-	IEnumerator InstallTimer(int cityID, int item)
-	{
-		InteriorUpgrade upgrade = exteriorUpgradePerCity[cityID].interiorUpgrade[item];
-		while (upgrade.isUpgradeStarted)
-		{
-			int installSeconds = upgrade.upgradeTimeInSeconds != null && upgrade.upgradeLevel + 1 < upgrade.upgradeTimeInSeconds.Length
-				? upgrade.upgradeTimeInSeconds[upgrade.upgradeLevel + 1] : 0;
-			TimeSpan left = Convert.ToDateTime(upgrade.startDate).AddSeconds(installSeconds) - DateTime.Now;
-			if (left.TotalSeconds <= 0)
-			{
-				UpgradeDone(cityID, item);
-				yield break;
-			}
-			ExteriorUpgradeState state = ExteriorUpgradeState.instance;
-			if (state != null && Global.cityID == cityID && MenuSystem.instance.CurrentStateID == StateID.ExteriorUpgradeState)
-			{
-				ExteriorUpgradeItemsUI slot = state.exteriorUpgradeDetails[0].exteriorUpgradeItems[item];
-				slot.timeProgressBar.fillAmount = installSeconds > 0 ? 1f - (float)(left.TotalSeconds / installSeconds) : 1f;
-				slot.installTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
-				state.UpdateInfoPopUpTimerBar();
-			}
-			yield return new WaitForSeconds(1f);
-		}
+		if (!exteriorUpgradePerCity[cityID].interiorUpgrade[item].isUpgradeStarted)
+			return;
+		if (InstallTimeLeft(cityID, item).TotalSeconds <= 0)
+			UpgradeDone(cityID, item);
+		else if (ShownExteriorCity() == cityID)
+			ShowInstall(cityID, item);
+	}
+
+	// Only for a running install of the shown city; one that takes no time is finished before it
+	// gets here, so the length is never 0.
+	void ShowInstall(int cityID, int item)
+	{
+		int installSeconds = InstallSeconds(exteriorUpgradePerCity[cityID].interiorUpgrade[item]);
+		TimeSpan left = InstallTimeLeft(cityID, item);
+		ExteriorUpgradeState state = ExteriorUpgradeState.instance;
+		ExteriorUpgradeItemsUI slot = state.exteriorUpgradeDetails[0].exteriorUpgradeItems[item];
+		slot.timeProgressBar.fillAmount = 1f - (float)(left.TotalSeconds / installSeconds);
+		slot.installTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		state.UpdateInfoPopUpTimerBar();
 	}
 
 	/// <summary>
@@ -303,10 +399,7 @@
 		InteriorUpgrade upgrade = exteriorUpgradePerCity[cityID].interiorUpgrade[item];
 		if (!upgrade.isUpgradeStarted)
 			return;
-		upgrade.isUpgradeStarted = false;
-		upgrade.upgradeLevel = Math.Min(upgrade.upgradeLevel + 1, upgrade.maxUpgradeLevel);
-		upgrade.startDate = string.Empty;
-		SaveSingleObject(cityID, item);
+		FinishInstall(cityID, item);
 		if (ExteriorUpgradeState.instance != null && Global.cityID == cityID)
 		{
 			ExteriorUpgradeState.instance.UpdateExteriorItem(item);
